An enum setting offers either every declared value or a list the caller spells out in full. Callers who want to leave out one or two values, such as an "unknown" placeholder, should be able to name just those, so that enum members added later are still offered automatically.

Today the allowed values have two sources: the validItems a caller passes, or the cached _defaultValidItems array, which holds everything the enum declares. There is nothing in between. The array is private, so a caller who wants all values but one must either repeat the Enum.GetValues call and filter it, or write the remaining members by hand. A handwritten list goes stale without any warning when the enum grows, because the new member is simply missing from the allowed values.

I add a public static method, ValidItemsExcept, which takes the unwanted values and returns the rest of the cached list, ready to pass as validItems. A constructor overload looks tempting, but a list of excluded values would have the same element type as a list of valid ones, so the two would be hard to tell apart at the call site. The program also finds a constructor of EnumSetting<> by reflection from an array of parameter types, which is another reason to leave the set of constructors alone. Since the method is on the closed type, it can reuse _defaultValidItems, and the existing constructors that accept validItems can take its result.

With DayOfWeek, leaving out Sunday currently means listing Monday through Saturday by hand. With the new method, EnumSetting<DayOfWeek>.ValidItemsExcept(DayOfWeek.Sunday) returns those six values in the order of the cached list. Calling it with no arguments returns all seven in a new array. That matters because the cached array is shared by the settings built without explicit items, and a caller must not be able to alter it through the result.

Matching is by value, so excluding one name of an aliased value drops every alias of it. For a flags enum, only the exact value is dropped, not the combinations that contain it. Excluding everything gives an empty array, and whether a setting accepts that, or a default that has been excluded, is probably decided by the base class and still has to be checked. Tests should pin down the remaining values and their order, the alias case, and that changing the returned array does not affect a later call. A null argument is rejected through Verify.Argument.IsNotNull.

@@ -3,7 +3,8 @@
  * caller or, by default, from every value the enum declares. The static constructor checks the
  * enum requirement and caches the full value list once per closed type. Constructors without a
  * validItems argument pass that cached array, and the metadata constructor fills it in when the
- * metadata has none.
+ * metadata has none. ValidItemsExcept builds a validItems argument from the cached list when only
+ * a few values have to be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 		/// setting built without explicit items.
 		/// </summary>
 		private static readonly T[] _defaultValidItems;
+
+		/// <summary>
+		/// Returns every declared value except the given ones, for use as the validItems argument.
+		/// The result is always a new array, so changing it does not affect the shared default list.
+		/// </summary>
+		/// <remarks>
+		/// Items are compared by value: excluding one name also excludes its aliases, and a flags
+		/// value does not exclude the combinations that contain it.
+		/// </remarks>
+		/// <param name="excludedItems">Values which the setting must not allow.</param>
+		/// <returns>Remaining values in the order of the default list.</returns>
+		public static T[] ValidItemsExcept(params T[] excludedItems)
+		{
+			Verify.Argument.IsNotNull(excludedItems, nameof(excludedItems));
+			return Array.FindAll(_defaultValidItems, item => Array.IndexOf(excludedItems, item) < 0);
+		}
 
 		public EnumSetting(RestrictedSettingMetadata<T> metadata) : base(FixMetadata(metadata))
 		{
